The tweet checks in the term-tab tests only half verify what the detail view shows. When a term has fewer than 15 listed tweets, each shown tweet is checked only for its text, so the form could pair a tweet's text with the wrong author or date, or leave them out, and still pass. After a refresh, each tweet is only checked to contain the word, and the long-tweet test never checks the author and date lines. Every tweet the tests read should be confirmed as one of the term's listed tweets, with its author and date after the text.

OpenAndCheck has two ways of checking the five shown tweets. When the term has 15 or more listed tweets, the form draws a random sample. The helper then takes the flattened label and requires that some listed tweet's text, field 4, leads it, and that "user at date", built from fields 1 and 0 of that same tweet, appears in it. When the term has fewer listed tweets, the shown tweets are the first five in order, and the helper only calls Assert.StartsWith with field 4 of term.Value[n - 1]. The ordered branch is the one where we know exactly which tweet belongs in each slot, yet it checks less than the random branch.

That gap is a bug in the test logic, not just a missed extra. Suppose the form builds label n from the text of listed tweet n but the author and date of tweet n + 1, or drops the "at" line entirely. The ordered branch still passes, because it never looks past the text. The users and mentions tabs probably use that branch more often, since a single user or mention tends to have few tweets, so a mix-up there would go unnoticed.

The random branch has a smaller weakness. Its comment says the "user at date" part "appears further on", but the code uses shown.Contains, which also matches inside the text itself. I want one matcher that expresses the comment exactly: the text leads, and the author-at-date string is found at or after the end of the text. A private static Matches(string shown, string[] fields) next to Flat does this with StartsWith(fields[4]) and IndexOf(fields[1] + " at " + fields[0], fields[4].Length) >= 0. Both branches then share the same rule, and I fix the comment to match.

In the ordered branch I keep Assert.StartsWith, because its failure message shows which text was expected. After it I add an Assert.True on Matches with a message that names the slot and the missing "user at date" string. I drop no check. Every tweet that passes the new rule also passes the old one, so the rule only gets stricter. The summary comment above OpenAndCheck promises that each shown tweet "holds the term" or is one of the first five. I reword it so it also promises that each tweet carries its own author and date after the text.

The refresh test has the same weakness in another form. After wordRefreshButton it reads all 15 slots, hidden ones included, and only asserts that each lowered label contains the rank-1 word. A tweet from another term that happens to use the word, or a label with the wrong author, still passes. I keep that Contains check and add a second Assert.All. It requires each flattened slot to match one of the rank-1 word's listed tweets through Matches. To do that I keep the whole ranking entry in a local instead of only its Key. The test already relies on the refresh drawing a fresh random sample, since it asserts that before and after differ, so "one of the listed tweets" is the right rule, not "tweet n".

The long-tweet test checks only the wrapped prefix of the first two user tweets. I add a Matches check on the flattened userTweet1Label against the changed fields array named first. Its text is now the 75-character espresso sentence, and its user and date are still the original fields 1 and 0. The check confirms that the wrap does not damage the author line and that it comes after the full text. For userTweet2Label I read the second listed line of the same user, Value[1], with Sample.Tweet and check it the same way. The existing hard-coded "My barista drew a heart" prefix already assumes this user has fewer than 15 tweets and shows them in order, so Value[1] is the right tweet. That line is not the one rewritten in the temporary copy, so the result is the same whichever copy Sample reads while the form has moved the working directory.

Here is the first example. Today a shown label whose flattened form is the text of listed tweet 2 followed by "x at d3", the author and date of tweet 3, passes the ordered branch at n = 2 because StartsWith(text2) holds. With the new lines, Matches looks for "x2 at d2", fields 1 and 0 of tweet 2, from index text2.Length onward, does not find it, and the assertion fails with a message naming slot 2.

The second example is the long tweet. Flat turns "…a cold morning \r\nespresso …" back into "…a cold morning espresso …", because each wrapped line keeps its trailing space. The flattened label therefore starts with the 75-character first[4], and the author-at-date search begins at index 75, past the whole sentence. Before the change that part of the label was never examined.

Some edge cases need care. Flat removes Environment.NewLine only, and the form keeps the space before each break. So an author-at-date string that wraps across lines still reads as one piece after flattening, which the random branch already relied on. Starting IndexOf at fields[4].Length is safe because StartsWith has just shown that the label is at least that long. No caller outside this file uses these helpers, and the new one is private, so nothing else changes. The added checks should show that the ordered tweets, the refreshed sample and the wrapped long tweet each carry the matching author and date after their own text.

@@ -22,10 +22,18 @@
             return label.Replace(Environment.NewLine, "");
         }
 
+        private static bool Matches(string shown, string[] fields)
+        {
+            // A shown tweet matches a listed one when its text (field 4) leads and "user at date"
+            // (fields 1 and 0) appears further on, after the text rather than inside it.
+            return shown.StartsWith(fields[4]) && shown.IndexOf(fields[1] + " at " + fields[0], fields[4].Length) >= 0;
+        }
+
         /// <summary>
         /// Clicks the term of the given rank and checks the detail circle, which replaces the term
-        /// labels, and the five tweets shown: with 15 or more listed tweets each shown tweet holds
-        /// the term, with fewer they are the first five listed, in order.
+        /// labels, and the five tweets shown: with 15 or more listed tweets each shown tweet is one
+        /// of the term's tweets, with fewer they are the first five listed, in order. Either way
+        /// each tweet carries its own author and date after its text.
         /// </summary>
         private static void OpenAndCheck(RunningForm app, string file, int rank, string top, string tweet, string detail,
                                          string caption, string uses = "Uses: ")
@@ -47,12 +55,17 @@
             {
                 string shown = Flat(app.Text(tweet + n + "Label"));
                 // A term with 15 or more tweets gets a random sample, so each shown tweet is only
-                // checked to match one of the term's tweets: its text (field 4) leads, and "user
-                // at date" (fields 1 and 0) appears further on.
+                // checked to match one of the term's tweets; with fewer, slot n must match listed
+                // tweet n, text first and then its own "user at date".
                 if (term.Value.Length >= 15)
-                    Assert.Contains(term.Value.Select(Sample.Tweet), t => shown.StartsWith(t[4]) && shown.Contains(t[1] + " at " + t[0]));
+                    Assert.Contains(term.Value.Select(Sample.Tweet), t => Matches(shown, t));
                 else
-                    Assert.StartsWith(Sample.Tweet(term.Value[n - 1])[4], shown);
+                {
+                    string[] listed = Sample.Tweet(term.Value[n - 1]);
+                    Assert.StartsWith(listed[4], shown);
+                    Assert.True(Matches(shown, listed),
+                                "Tweet " + n + " lacks \"" + listed[1] + " at " + listed[0] + "\" after its text: " + shown);
+                }
             }
         }
 
@@ -104,10 +117,13 @@
                 app.Press("wordRefreshButton");
                 string[] after = Enumerable.Range(1, 15).Select(n => app.Text("wordTweet" + n + "Label")).ToArray();
                 Assert.NotEqual(before, after);
-                string word = Sample.Ranking("words.txt")[0].Key;
-                // Each refreshed tweet must contain the open word once lowered, and the detail
-                // stays on that word.
+                var open = Sample.Ranking("words.txt")[0];
+                string word = open.Key;
+                // Each refreshed tweet must contain the open word once lowered and be one of the
+                // word's listed tweets, author and date included, and the detail stays on that
+                // word.
                 Assert.All(after, t => Assert.Contains(word, t.ToLower()));
+                Assert.All(after, t => Assert.Contains(open.Value.Select(Sample.Tweet), f => Matches(Flat(t), f)));
                 Assert.Equal("Word: " + word, app.Text("wordClickedLabel"));
 
                 app.Press("wordApplyButton");
@@ -203,6 +219,16 @@
                     // characters, and "better" would make 71, so it moves to the next line.
                     Assert.StartsWith("My barista drew a heart on my cold brew, coffee makes everything " + Environment.NewLine + "better ",
                                       app.Text("userTweet2Label"));
+
+                    // Wrapping must not harm the author and date: once the breaks are removed,
+                    // each tweet still shows its whole text followed by its own "user at date".
+                    // The second tweet's line is not the one changed, so it reads the same from
+                    // either copy of the data.
+                    string[] second = Sample.Tweet(Sample.Ranking("users.txt")[1].Value[1]);
+                    Assert.True(Matches(Flat(app.Text("userTweet1Label")), first),
+                                "The long tweet lacks \"" + first[1] + " at " + first[0] + "\" after its text");
+                    Assert.True(Matches(Flat(app.Text("userTweet2Label")), second),
+                                "The second tweet lacks \"" + second[1] + " at " + second[0] + "\" after its text");
                 }
             }
             finally
